Tests that open a report wait for its list to finish loading with no time limit. If the list never signals completion, the test hangs and gives no hint of what it was waiting for. Each such wait should end after a bounded time with a failure that says what did not happen, while a load that ends unsuccessfully still fails as it does today.

The reporting period check also covers only the period that contains the 2020 row. Please also cover a period before that row and one after it, so both ends of the period are pinned on the same data.

Four tests here open a report and wait for it by hand. Each one creates a TaskCompletionSource, hooks the list's CompleteLoad event, selects the node and then awaits loaded.Task. The only thing that can complete that task is the event handler. If the event never arrives, because the load is dropped, never starts or dies on another thread, the await never returns.

That is an awkward way for a start-path test to fail. A broken assertion names itself, but a missing event leaves the run standing at an await with nothing to read. Since these tests exist to notice when opening a report stops working, a load that never ends is one of the outcomes they should report clearly.

The cause is the same in all four places, so I want one place that knows how to wait. I add a private LoadOf, which takes the report node and an action that opens it. It hooks CompleteLoad, runs the action, and then waits for either the event or a delay of thirty seconds. If the delay wins, it throws a TimeoutException whose message says the report list raised no CompleteLoad within 30 seconds. Otherwise it hands back the flag the event carried.

The order inside matters. The handler has to be attached before the node is selected, because a load could finish during the selection itself, and a handler attached later would miss it. The present tests get this right each time by hand, and the helper keeps it right by taking the opening step as an argument instead of letting the caller select first. RunContinuationsAsynchronously also stays, so the rest of the test does not run inside the thread that raises the event.

I could have passed the controller and let the helper call SelectNode itself. The Tool helper takes a BLControllerBase, but these tests call SelectNode on whatever Bootstrap.Start returns, and I would have to check that the base type offers that method. An Action avoids the question and keeps the selection readable at the call site. I also considered a timeout on the test attribute, but that would have to be repeated per test and would bound the whole test, login included, without saying which step stalled.

The flag must keep its meaning. CompleteLoad passes isLoaded, and today a false there makes Assert.True fail. LoadOf returns that same value and every caller still wraps it in Assert.True. So for an event that arrives with true, both the old and the new form pass; for one that arrives with false, both fail on the assertion. Only the third case differs: with no event at all, the old form waits forever, and the new one throws after thirty seconds.

Thirty seconds is a judgement. The data comes from a seed file, so a load should probably take a small fraction of that, and a generous limit keeps a slow build machine from producing false failures. The wait ends as soon as the event comes, so a passing test pays nothing for the size of the limit. The unused delay simply runs out by itself.

The handler stays attached after the wait, as it does now. If the same list completes a second load later in the test, TrySetResult quietly returns false on a task that is already finished, so a repeated event does no harm. Each call to LoadOf makes its own source, so nothing carries over from one wait to another.

The second gap is in the reporting period test. It sets the period 2020-01-01 to 2020-01-02 and expects Expense and Old: b1 is dated today and drops out, b3 is dated 2020-01-01 and stays, and the undated b2 stays as well. That shows a row being kept by the period, but it never moves the period past the 2020 row in either direction. A filter that let every older row through would give the same result here.

I turn it into a theory over the year. For 2020 the period and the expected rows are exactly what they are now. For 2019 the period is 2019-01-01 to 2019-01-02, so b3 lies after it and only Expense should remain. For 2021 the period is 2021-01-01 to 2021-01-02, so b3 lies before it and again only Expense should remain. Today's row is outside all three, and the undated row passes each time, which also pins that a missing date is not treated as a very early or very late one.

I keep whole years between the cases on purpose. The period goes through CoarsenedDateTimeRange, whose rounding I would have to check before asserting anything about a row a few hours from an edge. A year on either side cannot be affected by any plausible rounding, so these cases test the filter and not the coarsening. Precise edge behaviour would deserve its own test if someone needs it.

The remaining callers change only in how they wait. The club games balance check after login still compares the rows and the grid, the Levels report still has its columns inspected once loaded, and the Players report is still loaded before all its rows are selected. I do not add a test for the time limit itself, since that would need a report that reliably never loads, and building one would be more machinery than the helper it checks. What the theory should pin down is the exact row sequence for each year, so both a missing row and an extra one show up.

@@ -154,6 +154,30 @@
             return items.SelectMany(item => item is PopUpToolItemViewModel popUp ? Tools(popUp.ToolItems) : item is ActionToolItemViewModel tool ? new[] { tool } : new ActionToolItemViewModel[0]);
         }
 
+        /// <summary>
+        /// Opens a report and waits until its list raises CompleteLoad. Returns the flag that the
+        /// event carries, so the caller still asserts that the load succeeded. A list that never
+        /// raises the event ends the test with a TimeoutException instead of hanging it.
+        /// </summary>
+        private static async Task<bool> LoadOf(BLReportNode report, Action open)
+        {
+            // Far longer than a load from the seed needs. The wait ends with the event, so only a
+            // failing test takes this long.
+            var limit = TimeSpan.FromSeconds(30);
+            var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Attached before the report is opened, so a load that finishes at once is not missed.
+            report.List.CompleteLoad += (list, isLoaded) => loaded.TrySetResult(isLoaded);
+            open();
+
+            if (await Task.WhenAny(loaded.Task, Task.Delay(limit)) != loaded.Task)
+            {
+                throw new TimeoutException($"The report list raised no CompleteLoad within {limit.TotalSeconds} seconds.");
+            }
+
+            return await loaded.Task;
+        }
+
         [Fact]
         public async Task StartLoginReportActionAndLogout()
         {
@@ -179,11 +203,8 @@
             Assert.True(Tool(controller, "Logout").Enabled);
 
             var balance = (BLReportNode)root.GetByPath(@"Accounting\Club games balance");
-            var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-            balance.List.CompleteLoad += (list, isLoaded) => loaded.TrySetResult(isLoaded);
-            controller.SelectNode(balance);
-            Assert.True(await loaded.Task);
+
+            Assert.True(await LoadOf(balance, () => controller.SelectNode(balance)));
             // b3, dated 2020, falls outside the default period. b1 (today) and b2 (undated)
             // remain, in seed order.
             Assert.Equal(new[] { "Revenue", "Expense" }, balance.List.Cast<ClubGamesBalanceReport>().Select(row => row.ExpenseOrRevenue));
@@ -208,8 +229,15 @@
             Assert.True(Tool(controller, "Login").Enabled);
         }
 
-        [Fact]
-        public async Task AccountingReportKeepsTheRowsOfItsReportingPeriod()
+        /// <summary>
+        /// The period is the first day of the given year. b3, dated 2020-01-01, lies inside the
+        /// 2020 period, after the 2019 one and before the 2021 one.
+        /// </summary>
+        [Theory]
+        [InlineData(2019, new[] { "Expense" })]
+        [InlineData(2020, new[] { "Expense", "Old" })]
+        [InlineData(2021, new[] { "Expense" })]
+        public async Task AccountingReportKeepsTheRowsOfItsReportingPeriod(int year, string[] expected)
         {
             var controller = Bootstrap.Start(new StartExplorer());
             var server = Assert.Single(controller.Servers);
@@ -218,15 +246,12 @@
             var balance = (BLReportNode)controller.GetRootNode(server).GetByPath(@"Accounting\Club games balance");
             var filter = Assert.IsAssignableFrom<AccountingFilter>(balance.Filter);
 
-            // The period 2020-01-01 to 2020-01-02 leaves out b1, dated today, keeps b3 dated
-            // 2020-01-01, and keeps the undated b2. That gives Expense, Old.
-            filter.ReportPeriodWithTime = new CoarsenedDateTimeRange(new BLDateTimeRange(new DateTime(2020, 1, 1), new DateTime(2020, 1, 2)));
-            var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            balance.List.CompleteLoad += (list, isLoaded) => loaded.TrySetResult(isLoaded);
-            controller.SelectNode(balance);
-
-            Assert.True(await loaded.Task);
-            Assert.Equal(new[] { "Expense", "Old" }, balance.List.Cast<ClubGamesBalanceReport>().Select(row => row.ExpenseOrRevenue));
+            // Every period leaves out b1, dated today, and keeps the undated b2. Only the 2020
+            // period also keeps b3.
+            filter.ReportPeriodWithTime = new CoarsenedDateTimeRange(new BLDateTimeRange(new DateTime(year, 1, 1), new DateTime(year, 1, 2)));
+
+            Assert.True(await LoadOf(balance, () => controller.SelectNode(balance)));
+            Assert.Equal(expected, balance.List.Cast<ClubGamesBalanceReport>().Select(row => row.ExpenseOrRevenue));
         }
 
         [Fact]
@@ -306,11 +331,8 @@
             Assert.Contains("Accounting", root.TreeNode.Nodes.Select(node => node.Name));
             Assert.Contains("Player control", root.TreeNode.Nodes.Select(node => node.Name));
             var levels = (BLReportNode)root.GetByPath(@"Comppoints\Levels");
-            var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-            levels.List.CompleteLoad += (list, isLoaded) => loaded.TrySetResult(isLoaded);
-            controller.SelectNode(levels);
-            Assert.True(await loaded.Task);
+
+            Assert.True(await LoadOf(levels, () => controller.SelectNode(levels)));
             var columns = controller.Grid.ReportGrid.Columns.Select(column => column.FieldName).ToList();
             Assert.NotEmpty(columns);
             Assert.NotEmpty(controller.Grid.ToolItems);
@@ -353,13 +375,10 @@
             settings.StandInSeed = StandInLogin.ShippedSeed;
             var controller = Bootstrap.Start(new ServerExplorerDescriptor());
             var server = Assert.Single(controller.Servers);
-            var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             Assert.True(await controller.Login(server, "admin", "admin"));
             var players = (BLReportNode)controller.GetRootNode(server).GetByPath(@"Player control\Players");
-            players.List.CompleteLoad += (list, isLoaded) => loaded.TrySetResult(isLoaded);
-            controller.SelectNode(players);
-            Assert.True(await loaded.Task);
+            Assert.True(await LoadOf(players, () => controller.SelectNode(players)));
             controller.Grid.ReportGrid.SelectedRows = controller.Grid.ReportGrid.Rows;
             // Records the log length so the next check searches only the entries written after the
             // switch to Player comments.
